Selecting or clearing the whole facility group makes IsSelected report mixed partway through, before it settles on the requested value. Listeners should see only the final state, with IsSelected and Description each reported once per change to the group, so a bound checkbox doesn't flicker.

The IsSelected setter stores the requested value and then assigns it to each facility in turn. A facility with an ActiveDataSet_Consolidated calls its OnFacilitySelectionChanged, probably whenever its own selection changes, so the group is recomputed while the push is only partly done. At that moment some facilities hold the new value and some the old, which the middle branch reads as mixed. It then assigns null through the property, re-entering the setter and raising notifications for a state nobody asked for.

Take three unselected facilities and set the group to true. After the first facility, one of three is selected and IsSelected is true, so the present code sets it to null and announces that. Only when the third facility is pushed does the first branch restore true. Clearing three selected facilities goes wrong the same way, with null announced until the last one is cleared. With the change, both cases keep the requested value throughout, and the setter raises IsSelected and Description once after the loop.

I mark the push with a private flag and have the recompute return early while it is set. Detaching facilities from the group during the push would also work, but it would disturb state the facilities own. The flag is cleared in a finally block, because an exception from one facility would otherwise leave the group ignoring every later change. Assigning null still leaves the facilities alone. The mixed branch now writes the field directly, since going through the property only loops over the facilities for nothing and raises an extra pair of notifications. This relies on the method raising both itself after its branches, which the true and false cases already need because they too only write the field.

Because the recompute is skipped, the group trusts that each facility accepts the value it is given; that is probably so, but the facility setter should be checked. A test should record IsSelected at every notification while selecting and clearing three facilities and expect no null, then change one facility alone and expect mixed.

@@ -23,6 +23,8 @@
         }
 
         private bool? _isSelected = false;
+        // True while IsSelected is being pushed into the facilities.
+        private bool _isPushingSelection;
 
         public bool? IsSelected
         {
@@ -30,11 +32,19 @@
             set
             {
                 _isSelected = value;
-                foreach (var facility in Facilities)
+                // Null means mixed and leaves every facility as it is.
+                if (value != null)
                 {
-                    // Null means mixed and leaves every facility as it is.
-                    if (value != null)
-                        facility.IsSelected = (bool)value;
+                    _isPushingSelection = true;
+                    try
+                    {
+                        foreach (var facility in Facilities)
+                            facility.IsSelected = (bool)value;
+                    }
+                    finally
+                    {
+                        _isPushingSelection = false;
+                    }
                 }
 
                 OnPropertyChanged(nameof(IsSelected));
@@ -44,12 +54,16 @@
 
         public void OnFacilitySelectionChanged()
         {
+            // A half-pushed group would look mixed; the IsSelected setter reports when it is done.
+            if (_isPushingSelection)
+                return;
+
             // Selected
             if (Facilities.Where(a => a.IsSelected).Count() == Facilities.Count &&
                 Facilities.Count > 0)
                 _isSelected = true;
-            else if (Facilities.Where(a => a.IsSelected).Any() && IsSelected != null)
-                IsSelected = null;
+            else if (Facilities.Where(a => a.IsSelected).Any())
+                _isSelected = null;
             else if (!Facilities.Where(a => a.IsSelected).Any())
                 _isSelected = false;
 
